The example host always plays the first scene of episode 101 and then steps exactly fourteen 0.1 s frames, a count picked for that scene's 1 s voice. To try another episode's music and voice, one must edit the source. Even then, the volume readout would stop too early or run on too long for a voice of a different length.

The host should accept an optional episode number on the command line and keep 101 as the default. It should step enough frames to cover whatever voice that scene has, plus the same tail afterwards. It should refuse a malformed or unknown episode with a short message.

Today `Main` takes no arguments. After loading the tables and printing their contents, it fetches `EpisodeDefined.GetData(101).episodeData.GetData(1)`, plays that scene's music and voice, and loops `for(int i = 0; i < 14; i++)` over 0.1 s frames. The comment above the loop explains the fourteen: the voice is 1 s long, so ten frames cover it and four more show the music volume coming back. Both the episode and the frame count are fixed to one scene, so the demo cannot show the ducking behaviour for any other row of the tables.

The natural input is the first command-line argument. I change the entry point to `Main ( string[] args )`. Only `SoundManagerPrefab`, `Clips` and `ConsoleLabel` are called from elsewhere in the program, so nothing depends on `Main`'s signature. The literal 101 becomes a named constant that serves as the default, and the argument is read with `int.TryParse`. If an argument is present but is not a number, the host prints a one-line usage message and returns before loading anything. I considered letting the episode fall back silently to 101. That would hide a typo behind output that looks correct, so I reject it.

A number that parses can still name no episode. I check it right after the tables load, and before any scene objects are built or a frame is stepped. The check asks whether any entry of `EpisodeDefined.GetDatas()` has a `define` equal to the requested id, using `Any` from the `System.Linq` import the file already has. `define` is passed straight into `episodeData.GetDatas`, and `GetData` takes the int literal 101, so `define` is probably an int. I compare with `Equals` so the check still compiles if it is a different integer type. If nothing matches, the host prints "No episode N in the tables" and returns. This avoids depending on whatever `EpisodeDefined.GetData` does with an unknown id, which I have not checked.

The frame count must follow the voice. `PlayCV` already returns the clip length, which is currently printed inline. I capture it in a local `voiceLength` first. That value is probably a float, as `PlayBGM`'s is, since a test compares it with `3f`. The printed line stays the same, and the loop runs `(int)System.Math.Ceiling(voiceLength * 10f) + 4` times. I multiply by 10 rather than divide by `0.1f`. That keeps a whole-second length exact: 1f times 10f is exactly 10, so the ceiling cannot creep up to 11. I use `System.Math` because the engine layer's math helpers are not used anywhere in this file.

With no argument, `episodeId` is 101, the existence check passes, and the scene is the same one as before. The voice is 1 s, so the frame count is 10 + 4 = 14, the same fourteen lines of "100 ms" through "1400 ms" as now. With an argument such as 102, if that episode's voice were 2.5 s, the count would be 25 + 4 = 29, so the readout keeps running past the voice's end by the same 0.4 s. With the argument "abc", the host prints the usage line and stops. With a number that no episode uses, it prints the missing-episode line after loading.

One edge case is a scene whose voice has no sound file. `Clips` documents that a missing file gives null, so `audioVoice` is probably null in that case. What `PlayCV(null)` returns still has to be checked. If it returns 0, the loop runs four frames, which shows the music at its normal level and is still reasonable output. The screenshot post already uses `scene.define`, so it names the chosen episode without any change.

Two comments need rewording. The one above the scene lookup currently says "Episode 101's first scene" and gives the tables test's expectations. It now names the chosen episode and keeps those expectations as facts about the default. The loop comment stops promising exactly fourteen frames. It now describes the 0.4 s tail and gives fourteen as the count for the default's 1 s voice.

A test should pin down that running with no arguments produces exactly fourteen volume lines, as it does today. It should also check that a non-numeric argument prints the usage text and builds no SoundManager, and that an unknown id is reported rather than played.

@@ -49,8 +49,18 @@
 		System.Console.WriteLine(s);
 	}
 
-	static void Main ()
+	// The episode whose first scene is played when no argument names one.
+	const int DefaultEpisode = 101;
+
+	static void Main ( string[] args )
 	{
+		// An optional first argument names the episode whose first scene is played.
+		int episodeId = DefaultEpisode;
+		if(args.Length > 0 && !int.TryParse(args[0], out episodeId))
+		{
+			Print("Usage: Host [episode]");
+			return;
+		}
 		// ImgData is loaded ahead of the episode tables, in the same order the episode test uses.
 		ImgData.Load();
 		EpisodeStringData.Load();
@@ -61,6 +71,11 @@
 		MenuDefined.Load();
 		MenuData.Load();
 		CreaditData.Load();
+		if(!EpisodeDefined.GetDatas().Any(episode => episode.define.Equals(episodeId)))
+		{
+			Print("No episode " + episodeId + " in the tables");
+			return;
+		}
 
 		// The prefab is only registered here; the manager itself is created from it at the first
 		// ShareInstance below.
@@ -93,14 +108,17 @@
 			Print("Credit " + i + ": " + CreaditData.GetData(i).text + " (music " + CreaditData.GetData(i).audioBGM.length + " s)");
 
 		SoundManager sound = SoundManager.ShareInstance;
-		// Episode 101's first scene: the tables test expects its music to be bgm01 at 3 s and its
-		// voice to be cv01 at 1 s.
-		EpisodeData.Data scene = EpisodeDefined.GetData(101).episodeData.GetData(1);
+		// The chosen episode's first scene. For the default, episode 101, the tables test expects its
+		// music to be bgm01 at 3 s and its voice to be cv01 at 1 s.
+		EpisodeData.Data scene = EpisodeDefined.GetData(episodeId).episodeData.GetData(1);
 		Print("Music " + scene.soundBGM + ": " + sound.PlayBGM(scene.audioBGM) + " s, volume " + sound.volumeBGM);
-		Print("Voice " + scene.voice + ": " + sound.PlayCV(scene.audioVoice) + " s");
-		// Fourteen 0.1 s frames span the 1 s line and the time after it. So the printed volumes
-		// show the music lowered while the voice plays and then brought back.
-		for(int i = 0; i < 14; i++)
+		float voiceLength = sound.PlayCV(scene.audioVoice);
+		Print("Voice " + scene.voice + ": " + voiceLength + " s");
+		// 0.1 s frames span the line and 0.4 s after it, fourteen frames for the default's 1 s
+		// voice. So the printed volumes show the music lowered while the voice plays and then
+		// brought back.
+		int frames = (int)System.Math.Ceiling(voiceLength * 10f) + 4;
+		for(int i = 0; i < frames; i++)
 		{
 			EngineHost.Step(0.1f);
 			Print("  " + (i + 1) * 100 + " ms: music volume " + sound.volumeBGM.ToString("0.00"));
